Reading a respondent is written out three times, once each for per-task, per-concept and best-worst data. Each version sizes the task for the none option, copies the designed concepts, and interprets the choice numbers and dual-none answers where it has them, all by itself. The copies already differ in small ways, and a change to any of these rules has to be repeated by hand or the response types drift apart. Please have each rule stated once and shared by all the response types that use it. Results, accepted values and error texts must stay exactly as they are today.

The need here is structural. ReadNextRespondent switches on the response type, and inside the three cases I find the same work done over and over: work out how many rows the task has, allocate the concept matrix, copy the design into it, then turn numbers from the response row into responses. Nothing in those lines is wrong for well-formed data, but the rules that decide what a number means have no single home.

The none option is the clearest example. The condition that the design has no none concept and that enumNoneType is Present stands four times: once for each case when it sizes a task, and once more when the per-concept case works out the expected number of values. If the per-concept total and the per-concept task size ever disagreed, the cursor would run off the row or leave values unread, so those two in particular should not be free to diverge.

The choice number is the second rule. A code from 1 up to the number of concepts marks that concept, a larger code throws, and anything below 1 leaves the responses untouched. This is written once for the per-task choice, once for best and once for worst. The only real differences are the mark, which is 1 or -1, and the words at the start of the error text.

The dual-none answer is the third. Codes 0, 1 and 2 map to Missing, WouldChoose and WouldNotChoose in two separate switches. Here the copies have already drifted in form: the per-task one moves the cursor after the switch, while the best-worst one moves it inside the switch expression and then has to read back at iResponseRow - 1 to build its message. Both are correct, but that is the kind of difference that invites a slip the next time someone touches either.

For the none option I prefer a plain local over a method. Its answer depends only on the two fields and is the same for every task of a respondent, so I compute iNoneRows once, as 1 or 0, right after the task count is known. Each case then sizes a task as the designed concept count plus iNoneRows, and the per-concept total adds iNumTasks times iNoneRows. That is the same arithmetic as now, with no branch to repeat.

The other three pieces become small private static methods: CreateTask, MarkChoice and ParseDualNone. They take what they need as arguments and touch no instance state, which makes it easy to see that they only translate values. The cursor stays with the cases, because the order of values in a row is precisely what distinguishes the response types, and hiding the advance inside a helper would make that order harder to read.

I considered going further and folding the three cases into one loop that asks the response type what to read at each step. I decide against it. The expected number of values and the messages about a wrong count differ between the types, and a merged loop would trade repeated lines for nested conditions. Keeping the switch and sharing only the rules leaves each case readable as a description of its own row layout.

Take a per-task example: a task with three designed concepts, none type Present and no none concept in the design. Today iNumConcepts starts at 3 and is raised to 4, the matrix gets four rows with the last one all zeros, and a code of 4 gives responses 0, 0, 0, 1. With the shared rules, iNoneRows is 1, the size is again 4, CreateTask writes only the first three rows, and MarkChoice sets the fourth entry to 1. A code of 5 on the first task throws "The response for task 1 (5) is greater than the number of concepts (plus any none option)." both ways, and a code of 0 leaves four zeros both ways.

A best-worst example checks the order of the marks. With three concepts, best 2 and worst 3 produce 0, 1, -1 now and afterwards. With best 2 and worst 2 the worst mark lands on top of the best one, giving 0, -1, 0. That outcome is questionable as data, but it is what the present lines do, and rejecting such a row would be a change of results. I keep best first and worst second so the overwrite still happens, and I keep the comment that says so.

Fractional codes deserve the same care. The range test runs on the double before Convert.ToInt32 rounds it, so 1.5 passes the test and becomes concept 2, while 0.6 fails the lower bound and marks nothing even though it would round to 1. MarkChoice keeps the comparison on the unrounded value and converts only inside the accepted branch. ParseDualNone likewise converts first and switches on the integer, exactly as both existing switches do.

The error texts need an exact match. The three range messages are identical apart from "response", "best response" and "worst response", so MarkChoice takes that label as an argument and puts it after "The". The task number is passed already 1-based as t + 1. For the dual-none message the raw code goes in as a double, so it is formatted as before, and the best-worst case no longer needs to look back one position, since the value is handed over before the cursor matters.

On the bound itself, the present code compares against iNumConcepts, while MarkChoice compares against the length of the response array. Those are the same number, because adblResponses is allocated with iNumConcepts entries immediately before the codes are read. Using the length means the limit and the array it protects cannot be given different values by a future caller.

The exposure outside this class is small. CBCData opens the reader through Open with a response type and a none type, and it also calls DesignHasNoneOption and BuildTaskList directly; none of those signatures moves, and the additions are all private. The exceptions are still thrown while ReadNextRespondent is running, so any handling around that call applies to them as it does now.

A test should pin the equivalence, not the new methods. I would read one small design under each response type, with and without the none option, and compare concept matrices and responses entry by entry. Four tasks of three concepts with an added none row should need exactly 16 per-concept values. Beyond that, the edge codes matter: 0, the largest allowed code, one above it, 1.5, equal best and worst, and a dual-none answer of 3, whose message should name the right task and value in both the per-task and best-worst cases.

@@ -165,6 +165,9 @@
                 // Counts fixed and random tasks together, because the version already includes the
                 // fixed tasks added by DesignFile.
                 int iNumTasks = version.NumTasks;
+                // Each task gets one extra row for the none option when the none type is Present
+                // and the design does not already contain a none concept.
+                int iNoneRows = (!bDesignNasNoneOption && enumNoneType == ChoiceTaskNoneOption.Present) ? 1 : 0;
 
                 // Based on the response format, create the ChoiceTask candidate objects 
                 // and assign the responses
@@ -199,46 +202,19 @@
                             for (int t = 0; t < iNumTasks; t++)
                             {
                                 // Find the designed task
-                                int iNumConcepts = version[t].NumConcepts;
-
-                                // Account for the none option
-                                if (!bDesignNasNoneOption && enumNoneType == ChoiceTaskNoneOption.Present)
-                                { iNumConcepts++; }
+                                int iNumConcepts = version[t].NumConcepts + iNoneRows;
 
                                 // When a none option is appended, the concept matrix gets one more
                                 // row than the design has. That last row is never written, so it
                                 // stays all zeros and acts as the none concept. Example: 3 design
                                 // concepts give a 4-row matrix whose row 3 is zero.
-                                ChoiceTask task = new ChoiceTask();
-                                task.Concepts = new double[iNumConcepts, version[t].NumAttributes];
-
-                                // Copy over the concepts
-                                for (int c = 0; c < version[t].NumConcepts; c++)
-                                {
-                                    for (int a = 0; a < version[t].NumAttributes; a++)
-                                    { task[c, a] = version[t][c, a]; }
-                                }
+                                ChoiceTask task = CreateTask(version[t], iNumConcepts);
 
                                 // Create a temporary response matrix for the task
                                 double[] adblResponses = new double[iNumConcepts];
 
                                 // Parse the task response
-                                if (adblData[iResponseRow] >= 1 && adblData[iResponseRow] <= iNumConcepts)
-                                {
-                                    // Choices are 1-based. Example: a value of 2 with 4 concepts
-                                    // sets adblResponses[1] = 1. A value below 1, such as 0,
-                                    // matches neither branch, so every response for the task stays
-                                    // zero.
-                                    int iResponse = Convert.ToInt32(adblData[iResponseRow]);
-                                    adblResponses[iResponse - 1] = 1;
-                                }
-                                else if (adblData[iResponseRow] > iNumConcepts)
-                                {
-                                    // The limit counts the appended none row, so with 3 design
-                                    // concepts plus none, 4 is accepted and 5 throws. The task
-                                    // number in the message is 1-based.
-                                    throw new Exception(string.Format("The response for task {0} ({1}) is greater than the number of concepts (plus any none option).", t+1, adblData[iResponseRow]));
-                                }
+                                MarkChoice(adblResponses, adblData[iResponseRow], 1, "response", t + 1);
                                 iResponseRow++;
 
                                 // Responses holds 1 for the chosen concept and 0 for the rest, one
@@ -248,23 +224,7 @@
                                 // Now check for the dual-none response
                                 if (enumNoneType == ChoiceTaskNoneOption.DualResponse)
                                 {
-                                    // Dual-none codes are 0 = Missing, 1 = WouldChoose, 2 =
-                                    // WouldNotChoose. Any other value, after conversion to an
-                                    // integer, aborts the respondent.
-                                    switch (Convert.ToInt32(adblData[iResponseRow]))
-                                    {
-                                        case 0:
-                                            task.DualResponseChoice = DualNoneResponse.Missing;
-                                            break;
-                                        case 1:
-                                            task.DualResponseChoice = DualNoneResponse.WouldChoose;
-                                            break;
-                                        case 2:
-                                            task.DualResponseChoice = DualNoneResponse.WouldNotChoose;
-                                            break;
-                                        default:
-                                            throw new Exception(string.Format("The dual-none response for task {0} ({1}) is not valid.", t+1, adblData[iResponseRow]));
-                                    }
+                                    task.DualResponseChoice = ParseDualNone(adblData[iResponseRow], t + 1);
 
                                     // Account for the dual-none responses
                                     iResponseRow++;
@@ -285,8 +245,7 @@
                             { iNumResponses += task.NumConcepts; }
 
                             // Account for none option
-                            if (!bDesignNasNoneOption && enumNoneType == ChoiceTaskNoneOption.Present)
-                            { iNumResponses += iNumTasks; }
+                            iNumResponses += iNumTasks * iNoneRows;
 
                             // Checking the total up front ensures the cursor loop below cannot run
                             // past the end of the row.
@@ -301,21 +260,8 @@
                             {
                                 // Uses the same none-row rule as the per-task branch, so the count
                                 // per task matches the total checked above.
-                                int iNumConcepts = version[t].NumConcepts;
-
-                                // Account for the none option
-                                if (!bDesignNasNoneOption && enumNoneType == ChoiceTaskNoneOption.Present)
-                                { iNumConcepts++; }
-
-                                ChoiceTask task = new ChoiceTask();
-                                task.Concepts = new double[iNumConcepts, version[t].NumAttributes];
-
-                                // Copy over the concepts
-                                for (int c = 0; c < version[t].NumConcepts; c++)
-                                {
-                                    for (int a = 0; a < version[t].NumAttributes; a++)
-                                    { task[c, a] = version[t][c, a]; }
-                                }
+                                int iNumConcepts = version[t].NumConcepts + iNoneRows;
+                                ChoiceTask task = CreateTask(version[t], iNumConcepts);
 
                                 // Create a temporary response matrix for the task
                                 double[] dblResponses = new double[iNumConcepts];
@@ -356,54 +302,20 @@
                             for (int t = 0; t < iNumTasks; t++)
                             {
                                 // Find the designed task
-                                int iNumConcepts = version[t].NumConcepts;
-
-                                // Account for the none option
-                                if (!bDesignNasNoneOption && enumNoneType == ChoiceTaskNoneOption.Present)
-                                { iNumConcepts++; }
-
-                                ChoiceTask task = new ChoiceTask();
-                                task.Concepts = new double[iNumConcepts, version[t].NumAttributes];
-
-                                // Copy over the concepts
-                                for (int c = 0; c < version[t].NumConcepts; c++)
-                                {
-                                    for (int a = 0; a < version[t].NumAttributes; a++)
-                                    { task[c, a] = version[t][c, a]; }
-                                }
+                                int iNumConcepts = version[t].NumConcepts + iNoneRows;
+                                ChoiceTask task = CreateTask(version[t], iNumConcepts);
 
                                 // Create a temporary response matrix for the task
                                 double[] adblResponses = new double[iNumConcepts];
 
-                                // Parse the best response
-                                if (adblData[iResponseRow] >= 1 && adblData[iResponseRow] <= iNumConcepts)
-                                {
-                                    int iResponse = Convert.ToInt32(adblData[iResponseRow]);
-                                    // The best concept is marked +1. If the worst value names the
-                                    // same concept, the assignment at the worst step overwrites it
-                                    // with -1.
-                                    adblResponses[iResponse - 1] = 1;
-                                }
-                                else if (adblData[iResponseRow] > iNumConcepts)
-                                {
-                                    throw new Exception(string.Format("The best response for task {0} ({1}) is greater than the number of concepts (plus any none option).", t + 1, adblData[iResponseRow]));
-                                }
+                                // Parse the best response, marked +1. If the worst value names the
+                                // same concept, the worst step overwrites the mark with -1.
+                                MarkChoice(adblResponses, adblData[iResponseRow], 1, "best response", t + 1);
                                 iResponseRow++;
 
-                                // Parse the worst response
-                                if (adblData[iResponseRow] >= 1 && adblData[iResponseRow] <= iNumConcepts)
-                                {
-                                    int iResponse = Convert.ToInt32(adblData[iResponseRow]);
-                                    // The worst concept is marked -1, so a task's Responses hold
-                                    // +1, -1 and zeros. A value below 1 leaves that mark unset.
-                                    adblResponses[iResponse - 1] = -1;
-                                }
-                                else if (adblData[iResponseRow] > iNumConcepts)
-                                {
-                                    // The same 1-based bound as the best response, including any
-                                    // appended none row.
-                                    throw new Exception(string.Format("The worst response for task {0} ({1}) is greater than the number of concepts (plus any none option).", t + 1, adblData[iResponseRow]));
-                                }
+                                // Parse the worst response, marked -1, so a task's Responses hold
+                                // +1, -1 and zeros.
+                                MarkChoice(adblResponses, adblData[iResponseRow], -1, "worst response", t + 1);
                                 iResponseRow++;
 
                                 task.Responses = adblResponses;
@@ -411,23 +323,7 @@
                                 // Now check for the dual-none response
                                 if (enumNoneType == ChoiceTaskNoneOption.DualResponse)
                                 {
-                                    // The cursor advances inside the switch expression, so the
-                                    // error message below reads the value back at iResponseRow -
-                                    // 1.
-                                    switch (Convert.ToInt32(adblData[iResponseRow++]))
-                                    {
-                                        case 0:
-                                            task.DualResponseChoice = DualNoneResponse.Missing;
-                                            break;
-                                        case 1:
-                                            task.DualResponseChoice = DualNoneResponse.WouldChoose;
-                                            break;
-                                        case 2:
-                                            task.DualResponseChoice = DualNoneResponse.WouldNotChoose;
-                                            break;
-                                        default:
-                                            throw new Exception(string.Format("The dual-none response for task {0} ({1}) is not valid.", t + 1, adblData[iResponseRow - 1]));
-                                    }
+                                    task.DualResponseChoice = ParseDualNone(adblData[iResponseRow++], t + 1);
                                 }
 
                                 // Add the task
@@ -453,6 +349,52 @@
             // Every branch that reaches this point has created resp, so a completed read returns
             // true.
             return (resp != null);
+        }
+
+        /// <summary>
+        /// Copies a designed task into a new ChoiceTask with iNumConcepts rows. Rows beyond the
+        /// designed concepts stay all zeros.
+        /// </summary>
+        private static ChoiceTask CreateTask(ConjointTask designed, int iNumConcepts)
+        {
+            ChoiceTask task = new ChoiceTask();
+            task.Concepts = new double[iNumConcepts, designed.NumAttributes];
+
+            for (int c = 0; c < designed.NumConcepts; c++)
+            {
+                for (int a = 0; a < designed.NumAttributes; a++)
+                { task[c, a] = designed[c, a]; }
+            }
+            return task;
+        }
+
+        /// <summary>
+        /// Writes dMark at the concept named by a 1-based choice code. Example: a code of 2 sets
+        /// adblResponses[1]. A code below 1 marks nothing, and a code above the number of
+        /// responses (any none row included) throws. iTask is the 1-based task number.
+        /// </summary>
+        private static void MarkChoice(double[] adblResponses, double dCode, double dMark, string strLabel, int iTask)
+        {
+            if (dCode >= 1 && dCode <= adblResponses.Length)
+            { adblResponses[Convert.ToInt32(dCode) - 1] = dMark; }
+            else if (dCode > adblResponses.Length)
+            { throw new Exception(string.Format("The {0} for task {1} ({2}) is greater than the number of concepts (plus any none option).", strLabel, iTask, dCode)); }
+        }
+
+        /// <summary>
+        /// Translates a dual-none code after conversion to an integer. Any code other than 0, 1
+        /// or 2 throws. iTask is the 1-based task number.
+        /// </summary>
+        private static DualNoneResponse ParseDualNone(double dCode, int iTask)
+        {
+            switch (Convert.ToInt32(dCode))
+            {
+                case 0: return DualNoneResponse.Missing;
+                case 1: return DualNoneResponse.WouldChoose;
+                case 2: return DualNoneResponse.WouldNotChoose;
+                default:
+                    throw new Exception(string.Format("The dual-none response for task {0} ({1}) is not valid.", iTask, dCode));
+            }
         }
 
         /// <summary>
